A batch's receipt, approval, reporting, cancellation and lock are each held as separate "by" and "on" values that nothing ties together. Code can therefore record an approver without a date, approve a batch that was never received, or report a cancelled one. Callers need to record each event as a whole, and to ask which stage a batch has reached and whether a step is open to it. Steps must follow in order, with dates that never run backwards, and be refused on locked batches. Each step or lock must be reversible. Existing constructors, properties, StatusID and the serialized shape must not change.

The header comment describes the present contract plainly: every property reads and writes its backing field directly, with no checks, and the object enforces no relationship between its members. That is reasonable for values such as a description. It is weak for the audit stamps, because a receipt or an approval is one event that happens to be stored in two fields.

The cause is visible in the setters. The ReceivedBy setter does nothing but assign receivedByField, and the ApprovedBy, ReportedBy and CancelledBy setters follow the same pattern. Nothing connects a name to its date, and nothing connects one event to the event before it. Any rule about the sequence therefore has to be repeated by each caller that records a step, and probably not every caller will repeat it in the same way.

Take a batch with BatchID 42 and no stamps. Under the present lines, assigning "analyst1" to ApprovedBy succeeds and leaves ApprovedOn null, so the batch has an approver, no approval date and no receipt. Under the new lines, MarkApproved("analyst1", date) on the same batch throws an InvalidOperationException with the text "Batch 42 is at stage Open and cannot move to stage Approved.", and both approval fields stay null.

A second example concerns dates. Suppose MarkReceived stamps batch 42 at 09:00 on 5 March 2024. Today nothing stops a caller from setting ApprovedOn to 4 March. With the new methods, MarkApproved with 4 March throws an ArgumentException for stampDate, while 09:00 on 5 March or anything later is accepted. Equal times pass because the comparison is a strict less-than, and receiving and approving in the same moment is legitimate.

The obvious alternative is to put the rules into the existing setters, but I reject that. The header says that data also enters through the parameterless constructor followed by property setters, so a record may be filled in any order. A setter for ApprovedOn that demanded a receipt would break a loader that happens to assign approval first. The setters and the long constructor therefore stay free of checks, and the rules live in separate methods for code that records a new event.

I also decide against storing the stage. The comment above the class warns that renaming or retyping a field changes the serialized shape, and a new field would alter that shape too. The stage follows from dates that are already held, so GetStage computes it on each call. It can never disagree with the stamps, even when they were written through the setters.

The stage query is a method rather than a read-only property for a similar reason. Some serializers and data-bound grids pick up every public property, so a new one could surface in output or on a screen where nobody expects it. A method avoids that. The enum is nested inside Batch, which keeps its name from colliding with a type of the same name elsewhere in the namespace.

StatusID looks like a natural partner for the stage, but I leave it alone. It is an int whose meanings are probably defined in a database table, and guessing a mapping would be worse than having none. Callers that keep StatusID in step with the stamps still have to do so themselves, and the comment on the enum says that the stamp methods neither read nor change it.

For data that is already inconsistent, the date decides whether a step has happened. A batch with ApprovedBy filled and ApprovedOn null does not count as approved, and a later MarkApproved replaces the stray name. A batch with ApprovedOn set but no ReceivedOn counts as approved, so it can still be reported, but it can no longer be marked received. GetStage checks cancellation first and then the latest step, so it gives one answer for any combination of dates.

Cancellation differs from the other steps because it can follow any of them, including none. CanMoveTo therefore allows it from every stage except Cancelled itself. Its date is compared with the date of the latest step that is stamped, through the fallback from reportedOnField to approvedOnField to receivedOnField. The same fallback serves approval and reporting, because at those points it yields the date of the step just before.

Stamping the same step twice is refused, since a second call would silently overwrite the original name and date. That makes a way back necessary, so each step has a counterpart that clears both halves. Only the latest step can be withdrawn: WithdrawReceipt fails while an approval stands. Reinstate clears only the cancellation, so the batch returns to the stage its other stamps describe. Withdrawing erases the name and date, so a caller that needs a history must save them beforehand.

The lock is a hold on the record and not a step, so Lock works at any stage, even on a cancelled batch. Only an isLocked value of true counts as locked; null and false both mean unlocked. Lock fills lockedByField, lockedOnField and isLocked together. Unlock clears the name and date and leaves isLocked at false, not null. While the lock is on, every step and every withdrawal is refused, although the plain setters still write, as they must for loading.

Each method runs all its checks before its first assignment, so a refused call leaves the object as it was. A missing or blank user name gives an ArgumentException, and a wrong stage or a lock gives an InvalidOperationException. One limit remains: DateTime comparison ignores Kind, so a caller that mixes UTC and local times could be refused wrongly or accepted wrongly. Three comments also need correcting: the header, the remark on the long constructor, and the note that the lock fields are filled only through their properties.

A test should walk one batch through receipt, approval and reporting and check GetStage and both halves of the stamp after each call. It should pin the refusals: approval without receipt, a date one tick earlier than the previous step, a blank name, a repeated step, and any step while locked, each time confirming that the fields did not change. It should also cancel and reinstate an approved batch and expect Approved again. Finally, it should assign ApprovedOn on an empty batch through the setter and expect no exception, because that path must remain open.

@@ -5,8 +5,11 @@
  * three free string values. Data enters either through the long positional constructor, which
  * fills most of the state in one call, or through the parameterless constructor followed by
  * property setters. Every property reads and writes its backing field directly, with no checks,
- * conversion or side effects. The object carries only what callers put in and enforces no
- * relationship between its members.
+ * conversion or side effects. The constructors and setters enforce no relationship between the
+ * members, so a stored record can be loaded in any order and in any state. Code that records a new
+ * event uses the stamp methods instead (MarkReceived, MarkApproved, MarkReported, MarkCancelled,
+ * Lock and their counterparts). They write all parts of a stamp together and keep the steps in
+ * order.
  */
 using System;
 
@@ -21,6 +24,25 @@
 	public class Batch
 	{
         /// <summary>
+        /// The steps a batch passes through. GetStage works the stage out from the stamp dates, so
+        /// no value of this type is stored in the batch. It is separate from StatusID, which the
+        /// stamp methods neither read nor change.
+        /// </summary>
+        public enum BatchStage
+        {
+            /// <summary>No step is stamped yet.</summary>
+            Open = 0,
+            /// <summary>ReceivedOn is the latest step date.</summary>
+            Received = 1,
+            /// <summary>ApprovedOn is the latest step date.</summary>
+            Approved = 2,
+            /// <summary>ReportedOn is set.</summary>
+            Reported = 3,
+            /// <summary>CancelledOn is set, whatever other steps are stamped.</summary>
+            Cancelled = 4
+        }
+
+        /// <summary>
         /// RCount is set by neither constructor, so it reads 0 until a caller assigns it.
         /// </summary>
         private int rCount;
@@ -42,7 +64,8 @@
         /// swapping two of them still compiles: passing approvedBy where receivedBy is expected
         /// silently records the wrong name. LockedOn, LockedBy, IsLocked, NoOfInstruments,
         /// JobNames, FirstTrialSample, JobTypeName, NoteCount and RCount are not parameters here,
-        /// and they keep their defaults until set through their properties.
+        /// and they keep their defaults until set through their properties or, for the three lock
+        /// values, through Lock.
         /// </summary>
         public Batch(long batchID, int locationID, string prefix, string name, int statusID, DateTime batchStartDate, DateTime? batchFinishDate, int? batchSize, string description, string comment, string createdBy, DateTime? createdOn, string lastModifiedBy, DateTime? lastModifiedOn, int? flag, bool? active, long? templateBatchID, DateTime? receivedOn, string receivedBy, DateTime? approvedOn, string approvedBy, DateTime? reportedOn, string reportedBy, DateTime? cancelledOn, string cancelledBy, decimal? targetWeight, decimal? tolerance,bool isTargetWeightRange, decimal? minTargetWeight, decimal? maxTargetWeight, decimal? targetVolume, decimal? qCVolume, string volumeTestItem, decimal? catchWeight, int? catchWeightUnitID, string value1, string value2, string value3)
         {
@@ -148,8 +171,8 @@
 
         /// <summary>
         /// This field and the lockedBy, isLocked and noOfInstruments fields below have no
-        /// constructor parameter. They are filled only through LockedOn, LockedBy, IsLocked and
-        /// NoOfInstruments.
+        /// constructor parameter. They are filled through LockedOn, LockedBy, IsLocked and
+        /// NoOfInstruments. Lock and Unlock also write the three lock fields, always together.
         /// </summary>
         private Nullable<DateTime> lockedOnField;
 
@@ -399,6 +422,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the receipt of an open batch. Throws InvalidOperationException if the batch is
+        /// locked or at any other stage, and ArgumentException if the user name is blank.
+        /// </summary>
+        public void MarkReceived(string userName, DateTime stampDate)
+        {
+            this.CheckMove(BatchStage.Received, userName, stampDate);
+            this.receivedByField = userName;
+            this.receivedOnField = stampDate;
+        }
+
+        /// <summary>
+        /// Clears the receipt stamp, which is possible only while receipt is the latest step.
+        /// </summary>
+        public void WithdrawReceipt()
+        {
+            this.CheckWithdraw(BatchStage.Received);
+            this.receivedByField = null;
+            this.receivedOnField = null;
+        }
+
         public Nullable<DateTime> ApprovedOn
         {
             get
@@ -423,6 +467,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the approval of a received batch. Besides the refusals of MarkReceived, a date
+        /// earlier than ReceivedOn throws ArgumentException.
+        /// </summary>
+        public void MarkApproved(string userName, DateTime stampDate)
+        {
+            this.CheckMove(BatchStage.Approved, userName, stampDate);
+            this.approvedByField = userName;
+            this.approvedOnField = stampDate;
+        }
+
+        /// <summary>
+        /// Clears the approval stamp, which is possible only while approval is the latest step.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            this.CheckWithdraw(BatchStage.Approved);
+            this.approvedByField = null;
+            this.approvedOnField = null;
+        }
+
         public Nullable<DateTime> ReportedOn
         {
             get
@@ -447,6 +512,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the reporting of an approved batch. Besides the refusals of MarkReceived, a date
+        /// earlier than ApprovedOn throws ArgumentException.
+        /// </summary>
+        public void MarkReported(string userName, DateTime stampDate)
+        {
+            this.CheckMove(BatchStage.Reported, userName, stampDate);
+            this.reportedByField = userName;
+            this.reportedOnField = stampDate;
+        }
+
+        /// <summary>
+        /// Clears the report stamp, which is possible only while the batch is not cancelled.
+        /// </summary>
+        public void WithdrawReport()
+        {
+            this.CheckWithdraw(BatchStage.Reported);
+            this.reportedByField = null;
+            this.reportedOnField = null;
+        }
+
         public Nullable<DateTime> CancelledOn
         {
             get
@@ -471,6 +557,27 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the cancellation. Any stage except Cancelled allows it, and the stamps of the
+        /// earlier steps are kept. The date may not be earlier than that of the latest step.
+        /// </summary>
+        public void MarkCancelled(string userName, DateTime stampDate)
+        {
+            this.CheckMove(BatchStage.Cancelled, userName, stampDate);
+            this.cancelledByField = userName;
+            this.cancelledOnField = stampDate;
+        }
+
+        /// <summary>
+        /// Clears the cancellation stamp, so the batch returns to the stage its other stamps give.
+        /// </summary>
+        public void Reinstate()
+        {
+            this.CheckWithdraw(BatchStage.Cancelled);
+            this.cancelledByField = null;
+            this.cancelledOnField = null;
+        }
+
         public Nullable<DateTime> LockedOn
         {
             get
@@ -505,6 +612,32 @@
             {
                 this.isLocked = value;
             }
+        }
+
+        /// <summary>
+        /// Locks the batch at whatever stage it is. Until Unlock is called, the stamp methods
+        /// refuse every step and every withdrawal. The property setters are not affected.
+        /// </summary>
+        public void Lock(string userName, DateTime stampDate)
+        {
+            this.CheckNotLocked();
+            CheckUserName(userName);
+            this.lockedByField = userName;
+            this.lockedOnField = stampDate;
+            this.isLocked = true;
+        }
+
+        /// <summary>
+        /// Clears LockedBy and LockedOn and sets IsLocked to false. Throws
+        /// InvalidOperationException if IsLocked is not true.
+        /// </summary>
+        public void Unlock()
+        {
+            if (this.isLocked != true)
+                throw new InvalidOperationException(string.Format("Batch {0} is not locked.", this.batchIDField));
+            this.lockedByField = null;
+            this.lockedOnField = null;
+            this.isLocked = false;
         }
 
         public Nullable<int> NoOfInstruments
@@ -613,5 +746,85 @@
 		public string Value2 { get; set; }
 
 		public string Value3 { get; set; }
+
+		/// <summary>
+		/// Works out the stage from the stamp dates. A step counts as done when its date is set; a
+		/// name without a date does not count. This is a method and not a property, so serializers
+		/// and data binding that go through the public properties do not pick it up.
+		/// </summary>
+		public BatchStage GetStage()
+		{
+			if (this.cancelledOnField.HasValue)
+				return BatchStage.Cancelled;
+			if (this.reportedOnField.HasValue)
+				return BatchStage.Reported;
+			if (this.approvedOnField.HasValue)
+				return BatchStage.Approved;
+			if (this.receivedOnField.HasValue)
+				return BatchStage.Received;
+			return BatchStage.Open;
+		}
+
+		/// <summary>
+		/// Tells whether the batch can be stamped with the given stage now. It is false for every
+		/// stage while the batch is locked, and always false for Open, which is reached only by
+		/// withdrawing a step.
+		/// </summary>
+		public bool CanMoveTo(BatchStage stage)
+		{
+			if (this.isLocked == true)
+				return false;
+
+			BatchStage current = this.GetStage();
+			switch (stage)
+			{
+				case BatchStage.Received:
+					return current == BatchStage.Open;
+				case BatchStage.Approved:
+					return current == BatchStage.Received;
+				case BatchStage.Reported:
+					return current == BatchStage.Approved;
+				case BatchStage.Cancelled:
+					return current != BatchStage.Cancelled;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs every check of a step before the caller writes a field, so a refused step leaves
+		/// the batch unchanged.
+		/// </summary>
+		private void CheckMove(BatchStage stage, string userName, DateTime stampDate)
+		{
+			this.CheckNotLocked();
+			if (!this.CanMoveTo(stage))
+				throw new InvalidOperationException(string.Format("Batch {0} is at stage {1} and cannot move to stage {2}.", this.batchIDField, this.GetStage(), stage));
+			CheckUserName(userName);
+
+			// The latest stamped step sets the earliest date allowed for the next one.
+			DateTime? lastStepDate = this.reportedOnField ?? this.approvedOnField ?? this.receivedOnField;
+			if (lastStepDate.HasValue && stampDate < lastStepDate.Value)
+				throw new ArgumentException(string.Format("The date for stage {0} is earlier than the previous step of batch {1}.", stage, this.batchIDField), "stampDate");
+		}
+
+		private void CheckWithdraw(BatchStage stage)
+		{
+			this.CheckNotLocked();
+			if (this.GetStage() != stage)
+				throw new InvalidOperationException(string.Format("Batch {0} is at stage {1}, so stage {2} cannot be withdrawn.", this.batchIDField, this.GetStage(), stage));
+		}
+
+		private void CheckNotLocked()
+		{
+			if (this.isLocked == true)
+				throw new InvalidOperationException(string.Format("Batch {0} is locked.", this.batchIDField));
+		}
+
+		private static void CheckUserName(string userName)
+		{
+			if (userName == null || userName.Trim().Length == 0)
+				throw new ArgumentException("A batch stamp needs a user name.", "userName");
+		}
 	}
 }
